Settings can only be saved and loaded as strings. A caller with a number, such as a window width or a timeout, has to convert it both ways, and if the value sits in the registry as a DWORD, loading it throws an InvalidCastException. Let callers pass an integer to SaveSetting and an integer default to LoadSetting. Integers should be stored as real DWORD values. Loading one should also accept a number that was earlier saved as text, and should give back the default when the value is missing or isn't a usable number. String settings must behave exactly as they do now.

SaveSetting takes a string and hands it to SetValue, and LoadSetting takes a string default and casts whatever GetValue returns to string. The class therefore has one type of setting. Anyone holding a number has to format it before saving and parse it after loading, and has to decide each time what to do when the text isn't a number. The comment beside the cast already admits the other half of the problem: a DWORD, the natural registry form for a small number, makes LoadSetting throw.

Take a width of 800. Today a caller can only save it as the text "800", and gets "800" back to parse. If the same value is a DWORD, perhaps because someone set it in the registry editor, GetValue returns a boxed int and the cast to string throws InvalidCastException. With an integer overload, SaveSetting with 800 writes a DWORD, and LoadSetting with a default of 640 returns 800 from that DWORD. It also returns 800 from the text "800", and it returns 640 when the stored text is "wide".

I want overloads of the existing names, because the type of the last argument already says which form the caller means. Existing calls that pass a string, or a literal null, still bind to the string versions, since null cannot convert to int. The alternative of writing integers as text would be smaller, but it would leave the DWORD case unsolved and would keep numbers in a form that is easy to mistype in the registry editor.

Walking down to the application's key is the same work for either type, so I don't want a second copy of it. The existing bodies become two private helpers, StoreValue and ReadValue, which deal in object, and the public methods become thin wrappers that choose the type. StoreValue receives a RegistryValueKind and passes it to SetValue, so the stored form is stated outright. For strings that kind is String, which is what SetValue picks by itself for a string argument, so what gets written for them does not change. A null string still reaches SetValue and is still rejected there with ArgumentNullException.

On the loading side, the string version keeps its cast, and with it the exception for a value of another kind. That has a consequence worth stating plainly: a setting saved as an integer and then loaded with a string default throws. Returning the digits as text would be friendlier, but it would change what string callers get today, and the request is that they see no difference. The comment about the cast moves next to the cast, so the warning stays where it applies.

The integer version has to be more forgiving, because callers that switch to it probably have numbers already saved as text on users' machines. It returns a boxed int directly and otherwise tries to parse a string. I parse with the invariant culture so the result doesn't depend on the user's regional settings; this needs System.Globalization. Anything else, including a QWORD, binary data or text too large for an int, falls through to the caller's default. A QWORD comes back as long, and I would rather use the default than silently narrow it.

A missing value needs no special handling: ReadValue hands the default to GetValue, so the integer default comes back boxed and passes the int check. Negative numbers also work, since the registry API exposes a DWORD as a signed int, so -1 is saved and loaded as -1. Saving an integer over an old text value replaces both its data and its kind, so a setting moves to the new form the first time it is saved again.

A test should save 800 and -1 as integers, check that the stored kind is DWord, and load both back. It should also load the text "800" as an integer, and confirm that "wide", a QWORD and a missing value each give the default. For strings, it should pin down that a saved string is still of kind String and loads unchanged, and that loading a DWORD with a string default still throws InvalidCastException. The summary at the top of the source also needs to mention integers, as it speaks only of string settings.

@@ -1,16 +1,28 @@
 /*
- * Stores string settings as registry values under HKEY_CURRENT_USER\Software, then a fixed vendor
+ * Stores string settings as string values and integer settings as DWORD values in the registry,
+ * under HKEY_CURRENT_USER\Software, then a fixed vendor
  * subkey, then a subkey per appName. SaveSetting and DeleteSetting create any missing key on that
  * path. LoadSetting creates only Software and returns the default when a lower key or the value is
  * missing. SettingExists opens keys read-only and creates nothing.
  */
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace EvriRio
 {
     public class RegEditor
     {
         public static void SaveSetting(string appName, string key, string value)
+        {
+            StoreValue(appName, key, value, RegistryValueKind.String);
+        }
+
+        public static void SaveSetting(string appName, string key, int value)
+        {
+            StoreValue(appName, key, value, RegistryValueKind.DWord);
+        }
+
+        private static void StoreValue(string appName, string key, object value, RegistryValueKind kind)
         {
             RegistryKey HKCU = Registry.CurrentUser.OpenSubKey("Software", true);
             if (HKCU == null)
@@ -30,11 +42,35 @@
                 HKCU_AppName = HKCU_Company.CreateSubKey(appName);
             }
 
-            // Passing a string stores a string value, replacing any existing value of that name.
-            HKCU_AppName.SetValue(key, value);
+            // Replaces any existing value of that name, even one of a different kind.
+            HKCU_AppName.SetValue(key, value, kind);
         }
         
         public static string LoadSetting(string appName, string key, string defaultValue)
+        {
+            // A value of another kind, such as a DWORD, makes this cast throw InvalidCastException.
+            return (string)ReadValue(appName, key, defaultValue);
+        }
+
+        public static int LoadSetting(string appName, string key, int defaultValue)
+        {
+            object value = ReadValue(appName, key, defaultValue);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // A number saved as text is accepted; anything else falls back to defaultValue.
+            int number;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return defaultValue;
+        }
+
+        private static object ReadValue(string appName, string key, object defaultValue)
         {
             RegistryKey HKCU = Registry.CurrentUser.OpenSubKey("Software", true);
             if (HKCU == null)
@@ -54,10 +90,8 @@
                 return defaultValue;
             }
 
-            object value = HKCU_AppName.GetValue(key, defaultValue);
-            // GetValue returns defaultValue when the value is absent; a value of another kind,
-            // such as a DWORD, makes this cast throw InvalidCastException.
-            return (string)value;
+            // GetValue returns defaultValue when the value is absent.
+            return HKCU_AppName.GetValue(key, defaultValue);
         }
 
         public static bool SettingExists(string appName, string key)
